PreProcess repeats the same inclusive range filter once for the daily window and once for the monthly window. The only difference is where the bounds come from, and they are mixed into the query. Working out "the current window for this period" should happen in one place, and the filtering in another, so that a new period can be supported without copying the filter again. What the draw allows or refuses must not change.

Today PreProcess narrows the repository's redemptions to this rule's prize. It then switches on _timePeriod. The OneDay case and the OneMonth case each attach their own Where that keeps redemptions with prizeRedeemedAt between two inclusive bounds. For OneDay the bounds are calendarHelper.Today and EndOfToday. For OneMonth they are BeginOfThisMonth and EndOfThisMonth. Any other period falls through with no date filter. The two lambdas are the same comparison with different operands. A third period, such as a week, would mean a third copy of that lambda. It would also mean a third chance to get one of the two comparison operators wrong.

I want to split the two concerns. A private method will decide the window for the current _timePeriod and hand back the begin and end through out parameters. It returns false when the period has no window. PreProcess then applies one Where with the two bounds whenever a window exists. I considered keeping the switch in PreProcess and having each case only assign begin and end. That is still workable, but it leaves the "no window" case as a flag to track by hand. A Try-style method expresses that case directly and keeps PreProcess short. Building the predicate in the helper would also work, but it would hide the inclusive comparison again, and that comparison is the part worth keeping in one visible line.

There is one subtle point. The current lambdas read calendarHelper's properties lazily, each time Count evaluates the predicate for an element. With the helper, the bounds are read once when PreProcess runs, before Count enumerates. The window is computed from the time of the call either way, so the counted set is the same. If calendarHelper derives its values from the clock on each access, a count that runs across midnight or a month boundary can no longer see two different windows. The comment about deferred reads becomes false and has to change to say the bounds are read once. The comment about periods other than OneDay and OneMonth moves with the logic into the helper's summary. The default branch must still assign both out parameters, so it sets DateTime.MinValue and MaxValue. Those values are never used, because PreProcess only filters when the helper returns true. This probably assumes CalendarHelper's properties are DateTime. If prizeRedeemedAt turns out to be nullable, the lifted comparisons behave as they do today.

For example, take a OneDay rule with a limit of 1 and one redemption of the prize earlier today. Today that redemption passes the Where, Count is 1, 1 < 1 is false, and the draw is refused. After the refactor the helper returns today's bounds, the same redemption passes the single Where, and the result is again false. A redemption from yesterday falls below calendarHelper.Today in both versions and is not counted, so the draw is allowed. A limit of -1 still short-circuits before Count, so nothing is enumerated.

Tests should pin down that OneDay and OneMonth rules with a limit of 1 still allow the first draw and refuse the second, and that a limit of 0 refuses and -1 allows. The existing tests already cover those cases for OneDay. A further case worth adding is a redemption just outside the window, which must not count.

@@ -61,6 +61,31 @@
 	        get { return _prizeLimitId; }
 	    }
 
+	    /// <summary>
+	    /// Gets the inclusive bounds of the current window for _timePeriod. Returns false for any
+	    /// period other than OneDay or OneMonth, which has no window, so every redemption of the
+	    /// prize counts toward the limit.
+	    /// </summary>
+	    private bool TryGetCurrentWindow(out DateTime begin, out DateTime end)
+	    {
+	        var calendarHelper = new CalendarHelper();
+	        switch (_timePeriod)
+	        {
+	            case TimePeriod.OneDay:
+	                begin = calendarHelper.Today;
+	                end = calendarHelper.EndOfToday;
+	                return true;
+	            case TimePeriod.OneMonth:
+	                begin = calendarHelper.BeginOfThisMonth;
+	                end = calendarHelper.EndOfThisMonth;
+	                return true;
+	            default:
+	                begin = DateTime.MinValue;
+	                end = DateTime.MaxValue;
+	                return false;
+	        }
+	    }
+
         /// <summary>
         /// Reads one row by column name. Each column must exist and hold a non-null value, or the
         /// lookup or Get call throws. timePeriodTypeId is cast to TimePeriod without checking that
@@ -90,20 +115,12 @@
             // Keeps only redemptions of this rule's prize from everything FetchAll returns.
             IEnumerable<prizeRedeem> prizeRedeems = prizeRepo.FetchAll().Where(i => i.prizeId == _prizeId);
 
-			var calendarHelper = new CalendarHelper();
-			// Any period other than OneDay or OneMonth adds no date filter, so every redemption of
-			// the prize counts toward the limit.
-			switch (_timePeriod)
+			DateTime windowBegin, windowEnd;
+			if (TryGetCurrentWindow(out windowBegin, out windowEnd))
 			{
-
-				case TimePeriod.OneDay:
-					// Both bounds are inclusive. The query is deferred, so calendarHelper's values
-					// are read when Count enumerates it below.
-					prizeRedeems = prizeRedeems.Where(i => i.prizeRedeemedAt >= calendarHelper.Today && i.prizeRedeemedAt <= calendarHelper.EndOfToday);
-					break;
-				case TimePeriod.OneMonth:
-					prizeRedeems = prizeRedeems.Where(i => i.prizeRedeemedAt >= calendarHelper.BeginOfThisMonth && i.prizeRedeemedAt <= calendarHelper.EndOfThisMonth);
-					break;
+				// Both bounds are inclusive and are read once here, before Count enumerates the
+				// deferred query below.
+				prizeRedeems = prizeRedeems.Where(i => i.prizeRedeemedAt >= windowBegin && i.prizeRedeemedAt <= windowEnd);
 			}
 			// With a limit of 3, two redemptions in the period allow the draw and three refuse it.
 			return _prizeLimitCount == Unlimited || prizeRedeems.Count() < _prizeLimitCount;
